The key hints next to the item panel go stale while the player keeps aiming at the same item. If the item stops being interactable, its prompt text changes, or the player picks up or puts down something, the old hints stay until the aim moves to another item or other code explicitly asks for a refresh. The keep-cool icon already follows the item, so the panel can contradict itself.

The hints should always match the aimed item's current state and whether the player's hands are full. Unchanged hints should not be rewritten every frame, and explicit refresh requests must still take effect immediately.

SetSelectedItemStatus decides whether to touch the key hints by looking only at identity: it calls UpdateKeyGuide when there is no current selection or when the incoming item differs from the selected one. For the same item it does nothing to the hints, and the comment above the condition says so plainly. Right below, keepCoolImage.enabled is assigned from itemStatus.IsKeepCool without any such condition. So on every call for the same item the icon follows the item while the hints do not.

The cause is that the hints depend on more than which item is selected. UpdateKeyGuide reads the interact, sub-interact, cancel and grab flags from the item, the matching texts, and playerGrabber.IsItemGrabbed. Any of these can differ between two calls for the same item. The existing remedy is UpdateSelectedItemStatus, whose comment says callers use it after the grab state changes. That puts the duty on every piece of code that alters an item or the player's hands, and one forgotten call leaves a wrong prompt on screen.

Take an item with IsInteractable true and InteractText "Open", aimed at with empty hands. The first call finds no selection, so the guide shows "Open". The item then changes its text to "Close" while the aim stays put. Under the present condition selectedItemStatus is not null and equals itemStatus, so both halves are false and "Open" remains. With the new condition the freshly read content carries "Close", it differs from the recorded "Open", and the hints are applied again.

The grab state gives a second example. Suppose an item has IsInteractable true, IsInteractableIfItemGrabbed false and IsGrabbable true, and the player's hands become full while the aim rests on it. Today the interact and grab hints stay visible unless somebody calls the refresh method. With the new code the content goes from interact true and grab true to both false, the comparison fails, and the next call for that item hides them.

The shortest fix is to call UpdateKeyGuide on every pass. I don't want that, because it pushes six SetActive-style calls and up to three text assignments into the guide each time, even when nothing has moved. Setting UI text and activation can probably trigger layout work, and it would also overwrite anything else that adjusts the guide between changes. Reading a handful of properties and comparing them is much cheaper than writing them all to the UI.

Another option is a change event on the item and on the grabber. That needs work in other types and a subscription to manage each time the selection moves, and it only helps if every property change remembers to raise the event. The present weakness is precisely a reliance on someone remembering to notify. Comparing what should be shown with what was last shown needs no cooperation from anyone, so I prefer it.

I therefore split the present method into two steps. One reads the item and the grab state into a small private value holding the six visibility flags and three texts; the other writes such a value to keyGuideUi and remembers it as the content shown. UpdateKeyGuide keeps its signature and simply does both steps, while SetSelectedItemStatus reads first and writes only when the selection or the content differs.

The rules for choosing hints have to carry over exactly. With a held item the interact flag and text come from the IfItemGrabbed variants, and with empty hands from the plain ones. Sub-interact and cancel ignore the grab state. All three grab hints are false while something is held, whatever the item says. Texts are read only when their hint is active, as now, and an inactive hint carries null instead, so a text change on a hidden prompt never counts as a difference.

The identity check stays in the condition even though the content comparison might seem to replace it. Before anything has been shown, the recorded value is the default: all flags false and all texts null. An item with no hints at all produces the same content, and it should still clear the guide when it becomes selected. Likewise, once the selection has been cleared, re-aiming at the same item with identical hints must write them again, because the record only says what was last written and not whether it has since been hidden. A null selection forces the write, so I need no extra reset of the record.

Explicit refreshes remain unconditional. UpdateSelectedItemStatus still returns when nothing is selected and otherwise calls UpdateKeyGuide, which writes without comparing. A caller that grabs an item and asks for a refresh gets the new hints in that same call. Because the write also updates the record, the following pass compares equal and does not repeat it. Only the comment there needs to change, since its claim that an unchanged item is always skipped stops being true.

One consequence deserves attention. UpdateKeyGuide is public and accepts any item, so a caller can pass one that is not the selected item. Today those hints stay until the selection changes; afterwards, the next SetSelectedItemStatus call for the selected item replaces them if the content differs. I think that is right, since hints beside a panel should describe that panel's item. Whether any caller depends on the old persistence still has to be checked.

The lazy lookup of playerGrabber appears at the top of both methods, as a fallback for calls that arrive before the Start coroutine has cached it. Since every path to the hints now goes through the reading step, the lookup belongs there once. SetSelectedItemStatus performs that step first, so the grabber is still fetched before anything else happens. The summary on Start mentions two methods fetching it and has to follow.

As for listeners, KeyHelp subscribes to the opened and closed events and reads keepKeyHelp from the selected item. Nothing in the reading or writing steps raises either event, so a hint that changes under a steady aim does not look like a new selection to it. I also keep the value's comparison as a plain method on a private nested struct rather than a full equality implementation, since it is used for one question only. The texts are probably plain strings, given that they go straight to the guide's text setters, and I store them as such.

A test should select an item, change its interact text, pass the same item again and expect the new text in the guide. It should do the same for switching IsInteractable off and for the hands becoming full and then empty again. A further case should repeat the call with nothing changed and expect no writes to the guide, and one should call UpdateSelectedItemStatus with nothing changed and expect the writes to happen anyway. Finally, selecting an item without any hints after one that has them should leave every hint hidden.

@@ -2,8 +2,9 @@
  * Each frame casts a 2.5-unit ray from the main camera along its forward axis, filtered by a layer
  * mask. When the hit collider's parent carries an enabled ItemStatus, that item becomes the
  * selection and its name, detail and keep-cool icon are shown; any other outcome closes the panel.
- * Picking a new item rebuilds the sibling KeyGuideUi's hints according to whether the player is
- * holding something. Opening and closing raise events for listeners. The player's grabber is
+ * The sibling KeyGuideUi's hints are rebuilt when a new item is picked, and again whenever the
+ * selected item's state, or whether the player is holding something, changes what they should
+ * show. Opening and closing raise events for listeners. The player's grabber is
  * cached once the game manager and player object exist.
  */
 using System;
@@ -25,12 +26,13 @@
     [SerializeField] private LayerMask layerMask;		// 照準判定に参照するレイヤーマスク
     private KeyGuideUi keyGuideUi;
     private PlayerGrabber playerGrabber;
+    private KeyGuideContent shownKeyGuide;				// 最後にキーガイドへ反映した内容
     public ItemStatus SelectedItemStatus => selectedItemStatus;
     public event Action<ItemDetailUi> OnItemStatusUiOpened;
     public event Action<ItemDetailUi> OnItemStatusUiClosed;
     /// <summary>
     /// Runs as a coroutine so it can wait for the player before caching the grabber. Until then the
-    /// grabber is null, and the two guide methods fetch it themselves.
+    /// grabber is null, and ReadKeyGuideContent fetches it itself.
     /// </summary>
     private IEnumerator Start()
     {
@@ -76,16 +78,13 @@
     }
     public void SetSelectedItemStatus(ItemStatus itemStatus)
     {
-        if (playerGrabber == null)
-        {
-            playerGrabber = SingletonMonoBehaviour<ActiveGameManager>.Instance.playerObject.GetComponent<PlayerGrabber>();
-        }
-        // The key guide is rebuilt only when the selection changes; for the same item it stays
-        // unchanged until UpdateSelectedItemStatus is called.
-        if (selectedItemStatus == null || selectedItemStatus != itemStatus)
+        // The key guide is rebuilt when the selection changes, or when the same item should now
+        // show different hints. Otherwise it is left alone, so the UI is not rewritten every frame.
+        KeyGuideContent content = ReadKeyGuideContent(itemStatus);
+        if (selectedItemStatus == null || selectedItemStatus != itemStatus || !content.IsSameAs(shownKeyGuide))
         {
             //キーガイドを更新
-            UpdateKeyGuide(itemStatus);
+            ApplyKeyGuideContent(content);
         }
         keepCoolImage.enabled = itemStatus.IsKeepCool;
         // Same item as before: only the text is refreshed, so the open event is not raised again
@@ -109,43 +108,37 @@
     }
     public void UpdateKeyGuide(ItemStatus itemStatus)
     {
+        ApplyKeyGuideContent(ReadKeyGuideContent(itemStatus));
+    }
+    /// <summary>
+    /// Reads the hints the item should show right now, without touching the key guide.
+    /// </summary>
+    private KeyGuideContent ReadKeyGuideContent(ItemStatus itemStatus)
+    {
         if (playerGrabber == null)
         {
             playerGrabber = SingletonMonoBehaviour<ActiveGameManager>.Instance.playerObject.GetComponent<PlayerGrabber>();
         }
-        // While the player holds something, the interact hint uses the grabbed-item variants of
-        // the flags and text.
-        if (!playerGrabber.IsItemGrabbed)
-        {
-            keyGuideUi.SetActiveInteractGuide(itemStatus.IsInteractable);
-            if (itemStatus.IsInteractable)
-            { keyGuideUi.SetInteractGuideText(itemStatus.InteractText); }
-        }
-        else
-        {
-            keyGuideUi.SetActiveInteractGuide(itemStatus.IsInteractableIfItemGrabbed);
-            if (itemStatus.IsInteractableIfItemGrabbed)
-            { keyGuideUi.SetInteractGuideText(itemStatus.InteractTextIfItemGrabbed); }
-        }
-        keyGuideUi.SetActiveSubInteractGuide(itemStatus.IsSubInteractable);
-        if (itemStatus.IsSubInteractable)
-        { keyGuideUi.SetSubInteractGuideText(itemStatus.SubInteractText); }
-        keyGuideUi.SetActiveCancelInteractGuide(itemStatus.IsCancelInteractable);
-        if (itemStatus.IsCancelInteractable)
-        { keyGuideUi.SetCancelInteractGuideText(itemStatus.CancelInteractText); }
-        // All grab hints are hidden while an item is held, whatever the item's grab flags say.
-        if (playerGrabber.IsItemGrabbed)
-        {
-            keyGuideUi.SetActiveGrabGuide(false);
-            keyGuideUi.SetActiveGrabAllGuide(false);
-            keyGuideUi.SetActiveGrabSubInteractGuide(false);
-        }
-        else
-        {
-            keyGuideUi.SetActiveGrabGuide(itemStatus.IsGrabbable);
-            keyGuideUi.SetActiveGrabAllGuide(itemStatus.IsGrabbableAll);
-            keyGuideUi.SetActiveGrabSubInteractGuide(itemStatus.IsGrabbableSubInteract);
-        }
+        return new KeyGuideContent(itemStatus, playerGrabber.IsItemGrabbed);
+    }
+    /// <summary>
+    /// Writes the hints to the key guide and remembers them for the next comparison.
+    /// </summary>
+    private void ApplyKeyGuideContent(KeyGuideContent content)
+    {
+        keyGuideUi.SetActiveInteractGuide(content.canInteract);
+        if (content.canInteract)
+        { keyGuideUi.SetInteractGuideText(content.interactText); }
+        keyGuideUi.SetActiveSubInteractGuide(content.canSubInteract);
+        if (content.canSubInteract)
+        { keyGuideUi.SetSubInteractGuideText(content.subInteractText); }
+        keyGuideUi.SetActiveCancelInteractGuide(content.canCancel);
+        if (content.canCancel)
+        { keyGuideUi.SetCancelInteractGuideText(content.cancelText); }
+        keyGuideUi.SetActiveGrabGuide(content.canGrab);
+        keyGuideUi.SetActiveGrabAllGuide(content.canGrabAll);
+        keyGuideUi.SetActiveGrabSubInteractGuide(content.canGrabSubInteract);
+        shownKeyGuide = content;
     }
     public void CloseItemStatusUi()
     {
@@ -169,9 +162,50 @@
     }
     public void UpdateSelectedItemStatus()
     {
-        // Lets callers refresh the hints after the grab state changes, since SetSelectedItemStatus
-        // skips the refresh for an unchanged item.
+        // Lets callers refresh the hints at once, even if they are unchanged. Without this call,
+        // SetSelectedItemStatus picks up a change the next time it runs for the item.
         if (selectedItemStatus == null) { return; }
         UpdateKeyGuide(selectedItemStatus);
     }
+    /// <summary>
+    /// キーガイドに表示する内容。前回反映した内容との比較に使う
+    /// </summary>
+    private readonly struct KeyGuideContent
+    {
+        public readonly bool canInteract;
+        public readonly bool canSubInteract;
+        public readonly bool canCancel;
+        public readonly bool canGrab;
+        public readonly bool canGrabAll;
+        public readonly bool canGrabSubInteract;
+        // The text of an inactive hint is null, so a change to it does not count as a difference.
+        public readonly string interactText;
+        public readonly string subInteractText;
+        public readonly string cancelText;
+        public KeyGuideContent(ItemStatus itemStatus, bool isItemGrabbed)
+        {
+            // While the player holds something, the interact hint uses the grabbed-item variants
+            // of the flags and text.
+            canInteract = isItemGrabbed ? itemStatus.IsInteractableIfItemGrabbed : itemStatus.IsInteractable;
+            interactText = null;
+            if (canInteract)
+            { interactText = isItemGrabbed ? itemStatus.InteractTextIfItemGrabbed : itemStatus.InteractText; }
+            canSubInteract = itemStatus.IsSubInteractable;
+            subInteractText = canSubInteract ? itemStatus.SubInteractText : null;
+            canCancel = itemStatus.IsCancelInteractable;
+            cancelText = canCancel ? itemStatus.CancelInteractText : null;
+            // All grab hints are hidden while an item is held, whatever the item's grab flags say.
+            canGrab = !isItemGrabbed && itemStatus.IsGrabbable;
+            canGrabAll = !isItemGrabbed && itemStatus.IsGrabbableAll;
+            canGrabSubInteract = !isItemGrabbed && itemStatus.IsGrabbableSubInteract;
+        }
+        public bool IsSameAs(KeyGuideContent other)
+        {
+            return canInteract == other.canInteract && interactText == other.interactText &&
+                canSubInteract == other.canSubInteract && subInteractText == other.subInteractText &&
+                canCancel == other.canCancel && cancelText == other.cancelText &&
+                canGrab == other.canGrab && canGrabAll == other.canGrabAll &&
+                canGrabSubInteract == other.canGrabSubInteract;
+        }
+    }
 }
